The text-information dialog accepts whatever counts and colour number it is given and never complains. A negative character or byte count is shown as-is, as if it were a real figure, and a colour number other than 0 or 1 silently falls back to the standard colours, hiding the fact that the caller passed something wrong. When the caller miscounts, the dialog should refuse at construction with an exception that names the faulty argument, its value and the allowed values, in the program's own language, instead of showing misleading information.

The constructor of mojisuForm takes three integers: mojisu, the character count without CR and LF; colorNum, which picks the colour scheme; and bytecnt, the Shift_JIS byte count. It stores colorNum in monColor, calls haikeiHenkou, and joins the two counts into the label text. None of the three values is checked anywhere.

The colour handling is where a bad value disappears most quietly. haikeiHenkou switches on monColor with a case for 0 that does nothing and a case for 1 that sets a black background with light-green text. There is no default branch, so any other number does exactly what 0 does. If the caller passes 2, the form keeps the designer's background of 211/224/203 and nobody learns that the value made no sense.

The counts are not checked either. A count comes from a caller that has measured text, and it can never be negative. If a negative number arrives, something upstream is broken. Right now the label simply reads "文字数： -3 文字" and the dialog looks normal. The user gets a wrong figure with no hint that it is wrong, and the developer gets no hint where the bad value came from.

Here is a concrete case. With mojisu = -3, colorNum = 0 and bytecnt = 10, the dialog opens today and shows "文字数： -3 文字" and "バイト数： 10 バイト". With mojisu = 5, colorNum = 2 and bytecnt = 10, it opens in the standard green colours. In both cases the mistake stays hidden. After the change, the first call throws ArgumentOutOfRangeException with parameter name mojisu, actual value -3 and the message "文字数に負の値は指定できません。". The second call throws with parameter name colorNum, actual value 2 and a message telling the caller to use 0 (標準) or 1 (黒). A valid call such as (5, 1, 10) behaves exactly as before.

I want the check to run before InitializeComponent, as the very first statement in the constructor. That way no controls or layout are built for a dialog that will never be shown. The base Form constructor has already run by then, but it creates no window handle, and components is still null, so there is nothing to clean up when the exception leaves the constructor. I put the three checks in a small private static helper, hikisuuKensa, and call it from the constructor. This keeps the constructor body readable. Because the helper is static, it cannot touch fields that are not set up yet.

ArgumentOutOfRangeException is the right type because each faulty value is an argument outside its allowed range. Its three-argument overload carries the parameter name, the actual value and a message, which is exactly what the task asks for. The messages are written in Japanese to match the rest of the form's text. The order of the checks is mojisu, then bytecnt, then colorNum. If a call has several bad values, the report names the first of them, and that order is fixed.

I also considered handling an unknown colour by adding a default branch that falls back to the standard colours and leaving it at that. That only writes down what already happens and still hides the caller's mistake, so I reject it. Checking bytecnt against mojisu is also tempting, since a Shift_JIS text has at least as many bytes as characters. But I do not know for certain whether the caller's byte count includes the line breaks that mojisu leaves out. A rule based on a guess could reject calls that are correct, so I leave that out.

To keep the allowed colour values in one place, I introduce two private constants, HYOUJUN_IRO = 0 and KURO_IRO = 1. Both the switch in haikeiHenkou and the new check use them. The switch also gets a default branch that throws InvalidOperationException with the number that has no colour scheme. monColor is private and is only set from a value that has already been checked, so this branch is unreachable today. It is there so that a future colour number accepted by the check but not given a case in the switch fails loudly instead of quietly looking like the standard scheme.

The exceptions live in System, and the file currently imports only System.ComponentModel, System.Drawing and System.Windows.Forms, so I add a using System directive. The constructor's doc comment gets an exception entry that states which values are rejected, so the contract is clear at the call site. The existing summary about what mojisu and bytecnt mean stays correct and keeps its wording.

Callers need some thought. The main form creates this dialog as new mojisuForm(monNnoSu, monColor, bytecnt). I need to check that its monColor only ever holds 0 or 1. It is probably the same toggle the rest of the program uses, but if it can hold another value, that call would now throw where it used to quietly show the standard colours. The counts there are probably lengths of text and so never negative. The UI test only waits for the dialog to appear after a normal count, so it is unaffected.

A test should pin down that a negative mojisu and a negative bytecnt each raise ArgumentOutOfRangeException with the matching ParamName and ActualValue. It should also check that colorNum values of -1 and 2 are rejected with ParamName colorNum, and that 0 and 1 still build the dialog. For colour 1 the test should confirm the black background, and for valid input it should confirm the unchanged label text. Zero counts are a real case, for example an empty document, so the test must show that zero is accepted and displayed as "文字数： 0 文字".

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
         private System.Windows.Forms.Label mojisuLabel;
         private int monColor;
         #endregion
+
+        /// <summary>
+        /// 標準の配色（薄緑の背景）を表す色番号。
+        /// </summary>
+        private const int HYOUJUN_IRO = 0;
+
+        /// <summary>
+        /// 黒背景の配色を表す色番号。
+        /// </summary>
+        private const int KURO_IRO = 1;
 
         /// <summary>
         /// デザイナ変数。
@@ -61,8 +72,13 @@
         /// <summary>
         /// mojisu is the character count without CR and LF, bytecnt the Shift_JIS byte count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mojisu または bytecnt が負の値の場合、colorNum が 0 でも 1 でもない場合。
+        /// </exception>
         public mojisuForm(int mojisu, int colorNum, int bytecnt)
         {
+            hikisuuKensa(mojisu, colorNum, bytecnt);
+
             // Windows フォーム デザイナ サポートに必要です。
             InitializeComponent();
 
@@ -81,12 +97,15 @@
         {
             switch (monColor)
             {
-                case 0:
+                case HYOUJUN_IRO:
                     break;
-                case 1:
+                case KURO_IRO:
                     this.BackColor = System.Drawing.Color.Black;
                     this.ForeColor = System.Drawing.Color.FromArgb(211, 224, 203);
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        "背景色番号 " + monColor + " に対応する配色がありません。");
             }
         }
 
@@ -100,5 +119,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// コンストラクタの引数を検査する。範囲外の値があれば、
+        /// どの引数がどんな値だったかを示す例外を投げる。
+        /// </summary>
+        private static void hikisuuKensa(int mojisu, int colorNum, int bytecnt)
+        {
+            if (mojisu < 0)
+            {
+                throw new ArgumentOutOfRangeException("mojisu", mojisu,
+                    "文字数に負の値は指定できません。");
+            }
+            if (bytecnt < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytecnt", bytecnt,
+                    "バイト数に負の値は指定できません。");
+            }
+            if (colorNum != HYOUJUN_IRO && colorNum != KURO_IRO)
+            {
+                throw new ArgumentOutOfRangeException("colorNum", colorNum,
+                    "背景色番号は " + HYOUJUN_IRO + "（標準）または " + KURO_IRO + "（黒）を指定してください。");
+            }
+        }
     }
 }
